When a survey has a color that cannot be parsed, or a field with no value, its row in the survey list is only partly filled in. Because rows are reused while scrolling, it can then carry the color and link of the survey it displayed before, beneath the new title. A record that cannot be read at all leaves the whole old row on screen.

Each row should only ever reflect its own survey. Missing values should appear blank, an unusable color should appear as no color, and an unreadable record should hide its row. Well-formed surveys must look as they do now.

The row is filled in a fixed order: title, description, start date, status, amount, then the background color, and last of all Link. All of that sits in one try whose catch (Exception) is empty. Any step that throws therefore ends the work for that row silently, and every step after it is skipped. That would be merely untidy if each row were new, but RecyclerView hands back used views, so a skipped step means the value from the previous survey stays in place.

The most likely trigger is the color. Color.ParseColor throws on a string it does not understand, and it runs just before Link is assigned. Take a holder that last displayed a survey with color "#336699" and link A, and is now given one whose color is "336699", without the hash, and link B. Under the present lines the title through the amount are the new survey's, ParseColor throws, the background stays at the old "#336699", and Link is still A. Under the new lines the text is the same, the background becomes transparent, and Link is B. The link is the part that matters: a wrong tint is cosmetic, while a row titled for one survey and holding another's link is plainly wrong.

The second trigger is a value that is null. Start date, status, amount, color and link all go through ToString() directly on the member. Whichever of these are reference types throw when they are null, and I have not confirmed the declared types, so I treat all five alike. With a valid color "#FF0000" and a null mLink, the present code paints the row red and then fails, leaving the earlier Link. With the new lines the row is red and Link is an empty string. A null mStatus, if that can occur, is worse today, since amount, color and link are all skipped after it.

I could simply move the Link assignment above the color. That cures the first example but not the stale background, and a null start date or status would still stop everything below it. Clearing the holder before filling it would remove the stale values, yet a survey with one bad field would then lose its perfectly good later ones. Making each conversion safe on its own addresses the cause, so a bad field affects only itself. Two small private helpers do that: ToText returns an empty string for null and otherwise the value's own ToString(), and ToColor returns a transparent color when the string is empty or ParseColor rejects it.

ToText takes an object, so a date or a number gets boxed on the way in. ToString() is virtual, so the text for a real value is what the direct call gives today, and a nullable number without a value still yields an empty string. Title and description are assigned straight to Text without a conversion call, so a null there does not raise the same failure and I leave those two lines alone.

For the color, the fallback has to be something that is actually set, because leaving the background untouched is precisely what keeps the old tint. Transparent says "no color" without inventing a shade that might carry meaning. There is one visible consequence: a brand-new row with a bad color currently keeps whatever background its layout gives it, and it will now have none. That is consistent with what a reused row will do, which seems better than having the result depend on scroll history. I catch Exception around ParseColor, as the binding already does, since malformed strings can fail in more than one way.

The outer catch still has a job, because reading the record through the surveys indexer may itself throw. Today that leaves the previous survey fully on display. The else branch already uses ViewStates.Gone for a row with nothing to show, and an unreadable record is the same situation, so the catch does likewise. The hiding does not stick to a recycled view, because Visible is set again before the fields are filled.

Nothing changes for the activities that use the adapter. They construct it from a surveys object and subscribe to ItemClick, and both the constructor and the event keep their shape. The one thing worth checking is whatever reads Link on the holder: it should probably treat an empty string as no link, where before it could have met a leftover value.

Tests should bind one holder twice, because a single bind hides the fault. The first survey should be complete and the second should have, in turn, a color of "336699", an empty color and a null link; each time the background and Link must belong to the second survey. A further case should make the record read throw and expect Gone, then bind a good survey and expect Visible. A well-formed survey should give the same texts, color and link as before.

@@ -1,7 +1,9 @@
 /*
  * Binds survey records into RecyclerView rows: the row count comes from numSurveys, each bound
  * position reads its record through the surveys indexer, and clicks reach subscribers by way of
- * the view holder callback and the ItemClick event.
+ * the view holder callback and the ItemClick event. Rows are reused, so every field is set on each
+ * bind: a missing value is shown blank, an unusable color as no color, and a record that cannot be
+ * read hides its row.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -18,6 +20,10 @@
         public surveys mMySurvey;
 
         public event EventHandler<int> ItemClick;
+
+        // Painted when a survey has no usable color, so that a reused row does not keep the color
+        // of the survey it showed before.
+        static readonly Color fallbackColor = Color.Transparent;
 
         public surveysAdapter(surveys mySurveys)
         {
@@ -46,13 +52,13 @@
                     holder.ItemView.Visibility = ViewStates.Visible;
                     myholder.Title.Text = mMySurvey[position].mTitle;
                     myholder.Description.Text = mMySurvey[position].mDescription;
-                    myholder.StartDate.Text = mMySurvey[position].mStartDate.ToString();
-                    myholder.Status.Text = mMySurvey[position].mStatus.ToString();
-                    myholder.Amount.Text = mMySurvey[position].mAmount.ToString();
-                    // ParseColor throws on a string it cannot parse, and the catch below then
-                    // stops binding with the text fields above already set.
-                    myholder.Color.SetBackgroundColor(Color.ParseColor(mMySurvey[position].mcolor.ToString()));
-                    myholder.Link = mMySurvey[position].mLink.ToString();
+                    // ToText accepts null and ToColor accepts any string, so one bad field cannot
+                    // stop the binding and leave the color or link of another survey behind.
+                    myholder.StartDate.Text = ToText(mMySurvey[position].mStartDate);
+                    myholder.Status.Text = ToText(mMySurvey[position].mStatus);
+                    myholder.Amount.Text = ToText(mMySurvey[position].mAmount);
+                    myholder.Color.SetBackgroundColor(ToColor(ToText(mMySurvey[position].mcolor)));
+                    myholder.Link = ToText(mMySurvey[position].mLink);
                 }
                 else
                 {
@@ -61,6 +67,9 @@
             }
             catch (Exception)
             {
+                // The record could not be read; hide the row as for a null record, otherwise the
+                // reused view would still show the previous survey.
+                holder.ItemView.Visibility = ViewStates.Gone;
             }
         }
 
@@ -74,6 +83,34 @@
         }
 
         /// <summary>
+        /// Returns the text of a survey field, or an empty string when the field has no value.
+        /// </summary>
+        static string ToText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses a survey color; an empty or malformed one gives fallbackColor.
+        /// </summary>
+        static Color ToColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallbackColor;
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Exception)
+            {
+                // ParseColor throws on a string it cannot parse.
+                return fallbackColor;
+            }
+        }
+
+        /// <summary>
         /// Forwards the clicked position to ItemClick; with no subscribers the click is dropped.
         /// </summary>
         void OnClick(int obj)
